Pipe validation reports a faulty network as valid when the offending segment has no counterpart in the loaded pipe table. The reducer check, the manifold length check and the SQL rule checks all find the violation. If no pipe row can take the message, though, the result is the same as for a clean network, so a caller that relies on it can carry on with a bad network. Any violation found must make validation fail and must reach the pipe tab as a fatal error with its message. Violations that can be placed on a row must behave as they do now.

The result of validate currently depends on whether a message can be written into a grid row, not on whether a rule is broken. The reducer check shows this most clearly. When validateReducer returns false, the code calls updateMsg with the reported nodes, and only a true return raises the fatal event, sets hasErrors and returns true. If updateMsg returns false, nothing else happens, and the existing comment says outright that validation goes on as if the check had passed.

The manifold length check has the same shape, and what follows makes the loss final. The line hasErrors = false runs right after both early checks, so even a failure noted there in hasErrors would be wiped. The SQL loop repeats the pattern: apart from the catch for a failed query, lastMessage and hasErrors are assigned only inside the branch where updateMsg succeeds. A query can therefore return offending segments, find no row for any of them, and leave no trace in the result.

This matters because the return value is used as a gate. Page8_Calculations branches on validate() and also on hasErrors, probably to keep a calculation from starting on a broken network. A mismatch is possible because the rules are evaluated by queries against the project database, while the message goes into the in-memory table.pipe.dt. The two probably agree most of the time, but when they drift apart the safe answer is that the network is faulty, not that it is fine.

Take a reducer failure reported for 5→6 while table.pipe.dt holds only 1→2 and 2→3. Today updateMsg returns false, hasErrors is then set to false, and if the remaining checks find nothing, validate returns false and sends no fatal event. With the new lines, the same input sets unmatched to true and lastMessage to the reducer message, hasErrors starts the SQL section as true, and validate returns true after sending that message as fatal.

The SQL loop behaves the same way for a check whose only result is 7→8 when no such pipe row exists. At present the foreach ends without setting anything, and the check counts as passed. With the new lines, hasErrors is still false after the foreach, so the check's own message goes into lastMessage and hasErrors becomes true. Later checks still run and can still mark rows of their own.

In the loop I need to tell a missing row apart from a row that already carries an earlier message, because updateMsg returns false for both. The order of events already settles this. validate empties every Error cell before it checks anything, and each successful mark sets hasErrors, so if hasErrors is still false after the foreach, no cell has been filled and the segments really have no row. If hasErrors is already true, the run fails anyway, and I leave lastMessage alone. That keeps today's message when a check returns only segments that are already marked. The cost is that an unmatched violation may stay behind another error until that one is fixed, which I accept because the result is never wrongly clean.

For the two early checks I considered returning true at once, as the matched case does. I prefer to remember the failure and let the remaining checks run, because today they do run in this case and may mark segments the user can actually find in the grid. A local flag carries the failure across the reset, which becomes hasErrors = unmatched. Moving the reset to the top of the method would also work, but it would change what hasErrors holds while the early checks raise their events, and nothing here requires that.

I leave updateMsg itself unchanged. It is public, its boolean has a clear meaning, and making it return true for a missing row would claim that a message was set when it was not. Adding a row to table.pipe.dt to hold the message would be worse, since it would put a segment into the user's data that they never entered.

With no marked row, the user sees the message but not which segment it refers to. I do not append the nodes to the text, because the subscriber may look the message up for translation, and that would have to be checked first. Instead, a small private helper writes the nodes and the message to the log as a warning. For a query with several unmatched rows it logs the last pair read, which is enough to start looking. It also remains to be checked that validateReducer and validateManifoldLength do not return false for an empty network, since such a result would now count as an error.

A test should pin down four cases. An unmatched failure from the reducer, the manifold check or a SQL rule must each give true from validate, true in hasErrors and one fatal event with that check's message. An unmatched reducer failure followed by a rule that marks a row must send the rule's message. A matched manifold failure must still return immediately. A clean network must still return false without a fatal event.

@@ -476,9 +476,13 @@
         /// <returns>true if error false if no errors.</returns>
         public static bool validate()
         {
-            // Holds the message of the last check that marked a row, or the text of the last query
-            // exception; it is the only message sent with the fatal event.
+            // Holds the message of the last check that marked a row, the message of a violation
+            // that matches no pipe row, or the text of the last query exception; it is the only
+            // message sent with the fatal event at the end of the method.
             string lastMessage = "";
+            // Set when the reducer or manifold check fails for a segment that has no pipe row, so
+            // that the failure survives until hasErrors is initialised for the SQL checks.
+            bool unmatched = false;
             // Invoked with only the tab, the delegate defaults to clearAllTabs and a null message,
             // so subscribers clear earlier marks before this run; a missing main window passes a
             // null tab.
@@ -499,7 +503,7 @@
                 if(!table.pipe.validateReducer(out message,out start,out end))
                 {
                     // If the reported nodes match no pipe row with an empty Error cell, updateMsg
-                    // returns false and validation goes on as if the check had passed.
+                    // returns false; the other checks still run, but the failure is kept.
                     if (updateMsg(start, end, message))
                     {
                         // Same two-step notification as at the end of the method: a clear, then
@@ -509,6 +513,9 @@
                         hasErrors = true;
                         return true;
                     }
+                    unmatched = true;
+                    lastMessage = message;
+                    logUnmatched(start, end, message);
                 }
             }
 
@@ -526,13 +533,18 @@
                     hasErrors = true;
                     return true;
                 }
+                // No pipe row can show this failure, so it is kept for the final result.
+                unmatched = true;
+                lastMessage = manifoldMessage;
+                logUnmatched(manifoldStart, manifoldEnd, manifoldMessage);
             }
 
             using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
             {
                 // hasErrors is reset only here, after the early checks, so returning from one of
-                // those checks leaves it true.
-                hasErrors = false;
+                // those checks leaves it true. It starts as true when an early check failed for a
+                // segment without a pipe row.
+                hasErrors = unmatched;
                 DataTable dt = new DataTable();
                 // Checks run in the dictionary's enumeration order, and a segment keeps the
                 // message of the first check that marks it.
@@ -601,6 +613,15 @@
                                 break;
                             }
                         }
+                        // Every mark sets hasErrors, so while it is still false all Error cells
+                        // are empty and none of the returned segments has a pipe row. The rule is
+                        // broken all the same and must not count as passed.
+                        if (!hasErrors)
+                        {
+                            lastMessage = v.message;
+                            hasErrors = true;
+                            logUnmatched(start, end, v.message);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -619,10 +640,23 @@
                     pipeValidationEvent?.Invoke(DalsaVia.appInfo.CAAMainWindow?.tabPipe);
                     pipeValidationEvent?.Invoke(DalsaVia.appInfo.CAAMainWindow?.tabPipe, CleanAgentAssistant.helpers.tabManager.eTabErrorLevel.fatal, lastMessage);
                 }
-                // True when a row was marked or a query failed; the per-segment detail is left in
-                // the Error column of table.pipe.dt.
+                // True when a row was marked, a violation matched no pipe row or a query failed;
+                // the per-segment detail of marked rows is left in the Error column of
+                // table.pipe.dt.
                 return hasErrors;
             }
+        }
+
+        /// <summary>
+        /// Log a violation that cannot be shown in the Error column because its segment has no
+        /// pipe row; the log is then the only place that names the nodes.
+        /// </summary>
+        /// <param name="start">Starting node.</param>
+        /// <param name="end">Ending node.</param>
+        /// <param name="msg">Error message.</param>
+        private static void logUnmatched(long start, long end, string msg)
+        {
+            log.warn(log.eApp.Inertgas, ">>> No pipe row for Start=" + start.ToString() + " End=" + end.ToString() + " Message:" + msg);
         }
 
         /// <summary>
